The rule for building a registry snapshot's id is spelled out twice: once where the id is written on capture and once where existing snapshots are looked up. Both go through a positional format template, and only a comment warns that the two must agree. If they drift apart, stored snapshots are never found again, so capture stops noticing earlier ones and restore does nothing. Express the id rule once, in readable form, so that saving and finding a snapshot cannot disagree. Ids already stored must still match, ignoring case, and results, log messages and public methods stay as they are.

The id of a snapshot is what ties a stored record to a registry value, and today that tie is held together by a format template, `ID_STUB`, with two positional holes. `GetSnapshotId` fills the template when a snapshot is about to be saved, and `GetExistingSnapshot` fills it again, by itself, when one is searched for. Nothing makes the second agree with the first except a comment in `GetSnapshotId` saying that it must use the same format or stored snapshots would never be found again.

That comment is the real symptom. A rule that has to be protected by prose in one method about the body of another is a rule in the wrong place. If somebody changes how one side builds the id, the compiler is content. `CaptureValue` then no longer sees that a snapshot exists and saves again, possibly over the value the user started with, and `RestoreFromSnapshot` takes its not-found branch and returns false with only a verbose log line.

The template is also an awkward way to say something simple. `"{0}-{1}"` means nothing until I find the call and match the argument order, which is why the constant carries a worked example in its summary. An interpolated string that names the key path and the property name says the same thing where it is used, and the order cannot be misread.

The smallest repair would be to have `GetExistingSnapshot` call `GetSnapshotId`. That removes the duplicate formatting, but it leaves the key path and property name travelling as two loose strings of the same type through `CaptureValue`, `RestoreFromSnapshot`, `GetSnapshotId` and `GetExistingSnapshot`. It also leaves the other half of the rule, the comparison that ignores case, separate from the place where the id is put on a record.

So I prefer a small private nested class, `SnapshotTarget`, that names one registry value. Its constructor takes the two strings and composes the id once. `CreateSnapshot` fills a `RegistryValueSnapshot` with that id, and `Matches` decides whether a stored record belongs to the target. Writing and recognising then read the same `SnapshotId` property, which is private to the class, so no other method is tempted to build its own. I choose a class over a struct because a struct can always exist in a default state with no id, and there is no allocation pressure here worth trading for that.

I also consider adding this to `RegistryValueSnapshot` itself, since it already carries `Id`, `KeyPath` and `PropertyName`. It is a stored model that comes from elsewhere, though, and giving it id logic probably touches whatever else reads or writes it. The id rule is needed only by this service, so a private type keeps the reach of the work as small as the problem.

Take a capture for key `Software\X` and property `Y`. Today the lookup formats `Software\X-Y`, finds nothing, the current value is read, and `GetSnapshotId` formats `Software\X-Y` a second time for the record's `Id`. With the new lines the target is built once with `SnapshotId` equal to `Software\X-Y`, `Matches` uses it for the lookup, and `CreateSnapshot` puts the very same string on the record. The saved record has the same four properties with the same contents.

Now take a restore asked for with `software\x` and `y` after that capture. Today the search id is `software\x-y`, and `EqualsIgnoreCase` accepts the stored `Software\X-Y`. Under the new lines `Matches` makes the same comparison between the stored `Id` and the target's `SnapshotId`, so the snapshot is still found. Records saved before the change are recognised for the same reason: the composed text is identical character for character.

Missing strings deserve a quick check, because the two ways of composing text could in principle differ there. `string.Format` renders a null argument as nothing, and interpolation does too, so a null property name under `Software\X` gives `Software\X-` either way. I add no validation in the constructor; a new exception there would turn a call that gets through today into a failure.

There is one ambiguity I leave alone deliberately. Key `A-B` with property `C` and key `A` with property `B-C` both produce `A-B-C`, now as before. Escaping the dash or choosing another separator would cure it, but it would also orphan every stored id that contains the affected text. That is a data migration question and not a matter of clearer code, so the comment beside the composed id says plainly that the format must not change.

The target is created inside the existing `try` blocks, directly in the calls to `CaptureValue` and `RestoreFromSnapshot`. Those blocks promise that exceptions are logged and turned into false, and building the target within them keeps the promise intact even though the constructor does nothing that is likely to throw. The service is registered in the container against `IRegistrySnapshotService`, and since only private members change shape, that registration and anyone resolving the interface are unaffected.

The messages need care because they take the key path as an argument. The two verbose lines keep their wording and tags and receive `target.KeyPath`, which is the string the caller passed in, untouched. The names `CaptureValue` and `RestoreFromSnapshot` stay as well, since the tags in those messages mention them and would otherwise point at methods that do not exist. The parameter documentation on the private methods has to follow the new signatures, and the summary with the worked example moves to the constructor, where the id is now composed.

The order of work inside capture and restore also holds. Capture still looks for an existing snapshot first and returns false when there is one, and only then reads the registry through `RegistryUtils.GetValue<int?>`. A null reading is still passed on as the property value, so `CreateSnapshot` takes an `int?` and not a plain integer. The lookup still returns the first match from `GetRegistrySnapshots`, or null, and each caller tests for null as it does now.

A test should pin the id as a literal and not recompute it, since recomputing would hide exactly the drift this guards against. With a fake preferences service, capturing `Software\X` and `Y` should save a record whose `Id` is `Software\X-Y`, and a second capture of the same pair in different casing should return false and save nothing. For restore, a record seeded by hand with that literal id should be handed to the store service and then removed, which shows that data stored earlier is still found. A record with a different property name should be left where it is.

@@ -14,12 +14,6 @@
     {
         private readonly IPreferencesService _preferencesService;
         private readonly IRegistrySnapshotStoreService _registrySnapshotStoreService;
-
-        /// <summary>
-        /// Snapshot ids join key path and property name with a dash, e.g. key "Software\X" and
-        /// property "Y" give "Software\X-Y".
-        /// </summary>
-        private const string ID_STUB = "{0}-{1}";
 
         /// <summary> Initializes a new instance of the <see cref="RegistrySnapshotService"/> class. </summary>
         public RegistrySnapshotService(IPreferencesService preferencesService, IRegistrySnapshotStoreService snapshotStoreService)
@@ -40,7 +34,7 @@
             {
                 // Any exception from reading the registry or saving the snapshot is logged and
                 // turned into false, so callers never see it.
-                return CaptureValue(keyPath, propertyName);
+                return CaptureValue(new SnapshotTarget(keyPath, propertyName));
             }
             catch (Exception ex)
             {
@@ -53,31 +47,22 @@
         /// <summary>
         ///     Captures the registry value snapshot
         /// </summary>
-        /// <param name="keyPath"> The registry key path </param>
-        /// <param name="propertyName"> The target registry property name </param>
+        /// <param name="target"> The Windows registry value to capture </param>
         /// <returns> The operation result - success (registry snapshot has been created) or failed (IO-related exception, missing registry key, etc.) </returns>
-        private bool CaptureValue(string keyPath, string propertyName)
+        private bool CaptureValue(SnapshotTarget target)
         {
             // Verification of an already existent snapshot for specified Windows registry value
-            if (GetExistingSnapshot(keyPath, propertyName) != null)
+            if (GetExistingSnapshot(target) != null)
             {
-                Logger.Verbose("[ag:RegistrySnapshotService.CaptureValue] Windows registry value snapshot not captured, as it already captured by service:\n{0}", keyPath);
+                Logger.Verbose("[ag:RegistrySnapshotService.CaptureValue] Windows registry value snapshot not captured, as it already captured by service:\n{0}", target.KeyPath);
                 return false;
             }
 
             // Obtaining the current Windows registry value
-            var registryValue = RegistryUtils.GetValue<int?>(keyPath, propertyName, null);
-
-            var snapshotId = GetSnapshotId(keyPath, propertyName);
+            var registryValue = RegistryUtils.GetValue<int?>(target.KeyPath, target.PropertyName, null);
 
             // Preparing descripter for current Windows registry value, that will be stored in database
-            var registryValueSnapshot = new RegistryValueSnapshot
-            {
-                Id = snapshotId,
-                KeyPath = keyPath,
-                PropertyName = propertyName,
-                PropertyValue = registryValue
-            };
+            var registryValueSnapshot = target.CreateSnapshot(registryValue);
 
             // The snapshot is persisted through the preferences service, which is also where
             // GetExistingSnapshot looks it up.
@@ -98,7 +83,7 @@
             {
                 // Any exception from restoring or removing the snapshot is logged and turned into
                 // false.
-                return RestoreFromSnapshot(keyPath, propertyName);
+                return RestoreFromSnapshot(new SnapshotTarget(keyPath, propertyName));
             }
             catch (Exception ex)
             {
@@ -111,16 +96,15 @@
         /// <summary>
         ///     Restore Windows registry value from snapshot
         /// </summary>
-        /// <param name="keyPath"> The registry key path </param>
-        /// <param name="propertyName"> The target registry property name </param>
+        /// <param name="target"> The Windows registry value to restore </param>
         /// <returns> The operation result - success (registry value has been restored) or failed (IO-related exception, missing registry key, etc.) </returns>
-        private bool RestoreFromSnapshot(string keyPath, string propertyName)
+        private bool RestoreFromSnapshot(SnapshotTarget target)
         {
             // Verification of an already non-existent snapshot for specified Windows registry value
-            var existingSnapshot = GetExistingSnapshot(keyPath, propertyName);
+            var existingSnapshot = GetExistingSnapshot(target);
             if (existingSnapshot == null)
             {
-                Logger.Verbose("[ag:RegistrySnapshotService.RestoreFromSnapshot] Not found Windows registry value snapshot to restore, as it already deleted by service:\n{0}", keyPath);
+                Logger.Verbose("[ag:RegistrySnapshotService.RestoreFromSnapshot] Not found Windows registry value snapshot to restore, as it already deleted by service:\n{0}", target.KeyPath);
                 return false;
             }
 
@@ -138,33 +122,67 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        ///     Obtains the unique database snapshot identifier by specified Windows registry descripter
-        /// </summary>
-        /// <param name="keyPath"> The registry key path </param>
-        /// <param name="propertyName"> The target registry property name </param>
-        /// <returns> The unique identifier for snapshot descripter record in database </returns>
-        private string GetSnapshotId(string keyPath, string propertyName)
-        {
-            // Must use the same format as GetExistingSnapshot, or stored snapshots would never be
-            // found again.
-            return string.Format(ID_STUB, keyPath, propertyName);
-        }
-
-        /// <summary>
         ///     Obtains the existing registry snapshot by specified target Windows registry descripter
         /// </summary>
-        /// <param name="keyPath"> The registry key path </param>
-        /// <param name="propertyName"> The target registry property name </param>
-        private RegistryValueSnapshot GetExistingSnapshot(string keyPath, string propertyName)
+        /// <param name="target"> The Windows registry value to look up </param>
+        private RegistryValueSnapshot GetExistingSnapshot(SnapshotTarget target)
         {
             var snapshots = _preferencesService.GetRegistrySnapshots();
 
-            // Gets the snapshot id to search by
-            var snapshotId = string.Format(ID_STUB, keyPath, propertyName);
+            return snapshots.FirstOrDefault(s => target.Matches(s));
+        }
 
-            // Ids are compared ignoring case, so key paths that differ only in letter case map to
-            // the same snapshot.
-            return snapshots.FirstOrDefault(s => s.Id.EqualsIgnoreCase(snapshotId));
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        ///     Names one Windows registry value and owns the identifier its snapshot is stored under
+        /// </summary>
+        private sealed class SnapshotTarget
+        {
+            public SnapshotTarget(string keyPath, string propertyName)
+            {
+                KeyPath = keyPath;
+                PropertyName = propertyName;
+
+                // Key path and property name joined with a dash, e.g. key "Software\X" and
+                // property "Y" give "Software\X-Y". Stored snapshots are found by this id, so
+                // the format must not change.
+                SnapshotId = $"{keyPath}-{propertyName}";
+            }
+
+            public string KeyPath { get; }
+
+            public string PropertyName { get; }
+
+            private string SnapshotId { get; }
+
+            /// <summary>
+            ///     Creates the snapshot descripter to be stored in database for this registry value
+            /// </summary>
+            /// <param name="propertyValue"> The current value of the registry property </param>
+            public RegistryValueSnapshot CreateSnapshot(int? propertyValue)
+            {
+                return new RegistryValueSnapshot
+                {
+                    Id = SnapshotId,
+                    KeyPath = KeyPath,
+                    PropertyName = PropertyName,
+                    PropertyValue = propertyValue
+                };
+            }
+
+            /// <summary>
+            ///     Checks whether the stored snapshot belongs to this registry value
+            /// </summary>
+            /// <param name="snapshot"> The stored snapshot </param>
+            public bool Matches(RegistryValueSnapshot snapshot)
+            {
+                // Ids are compared ignoring case, so key paths that differ only in letter case
+                // map to the same snapshot.
+                return snapshot.Id.EqualsIgnoreCase(SnapshotId);
+            }
         }
 
         #endregion
